Every test in the saved-data tests creates a fresh folder under the system temp path, but nothing ever deletes it. Each run leaves behind settings, saves and damaged files. The folder a test creates should be removed when that test is disposed.

The constructor points FileStorage.DirectoryPath at a new "MatchSolitaireTests-" folder named after a new Guid and creates it. Dispose only restores _runFolder and clears the settings-loaded flag. The folder's path is computed inline and exists only in FileStorage.DirectoryPath, which Dispose overwrites, so after Dispose nothing knows where the folder was. Everything the tests write and do not remove stays on disk. That includes the settings file and the deliberately broken "damaged.pbon" and "lastresult.pbon". Six tests create six folders per run, and a developer or build machine that runs the suite often slowly fills its temp directory.

I want the instance to remember its own folder. A readonly _testFolder field, initialised the same way _runFolder is, lets both the constructor and Dispose use the same path. The constructor then assigns that field to DirectoryPath instead of building the path itself. I could delete whatever DirectoryPath holds at the start of Dispose, before restoring it. That is fragile, though: it depends on no test having changed DirectoryPath, and a slip in ordering could delete the run's real data folder. Deleting only the path this instance chose and created rules that out.

The deletion is recursive because the saved games and settings probably sit in subfolders of the data folder. It also checks that the folder exists, so a folder that is already gone is not an error. Cleanup must never turn a passing test into a failing one. A file still held open, for example by the settings service the registry keeps, or a permission problem should not fail the test, so IOException and UnauthorizedAccessException are caught. In that case the system's own temp cleanup removes the folder later. The restore of DirectoryPath and the reset of the loaded flag still run first and in the same order, so the state after Dispose is unchanged apart from the deleted folder.

For example, a test whose folder is ".../MatchSolitaireTests-ab12..." today ends with that folder still holding "damaged.pbon". After the fix, Dispose removes the folder and its contents. Each test still starts with an empty folder of its own, so no test's checks change.

@@ -36,6 +36,10 @@
         /// Dispose can restore it.
         /// </summary>
         private readonly string _runFolder = FileStorage.DirectoryPath;
+        /// <summary>
+        /// This instance's own data folder under the system temp path, deleted again on Dispose.
+        /// </summary>
+        private readonly string _testFolder = Path.Combine(Path.GetTempPath(), "MatchSolitaireTests-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets a fresh, empty folder.
@@ -43,7 +47,7 @@
         public SavedDataTests()
         {
             // A data folder of its own, so a restart here reads only what these tests wrote.
-            FileStorage.DirectoryPath = Path.Combine(Path.GetTempPath(), "MatchSolitaireTests-" + Guid.NewGuid().ToString("N"));
+            FileStorage.DirectoryPath = _testFolder;
             Directory.CreateDirectory(FileStorage.DirectoryPath);
             // A settings service already registered is kept; one is created only when none is.
             ServiceRegistry.Default.LocalSettings ??= new LocalSettingsService();
@@ -54,6 +58,19 @@
             // Back to the run's folder, whose settings file is read again when next used.
             FileStorage.DirectoryPath = _runFolder;
             SettingsLoadedField.SetValue(null, false);
+            // The test's own folder and everything written into it go, so runs leave no data behind.
+            try
+            {
+                if (Directory.Exists(_testFolder))
+                    Directory.Delete(_testFolder, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves the folder for the system's temp cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
